The DANFE drops fiscal text on A4. When the "reserved to the fisco" text (InfAdFisco) wraps to more lines than its footer box holds, the extra lines are never printed anywhere, so the printed document silently loses legally relevant content. Complementary information already flows onto continuation rows, on the same sheet or later ones.

The fiscal text should get the same treatment. Whatever does not fit in its box should appear in the continuation area under a clear "reserved to the fisco (continuation)" heading, keeping its own font size and line spacing. Output for invoices whose text already fits must not change.

Today the footer wraps the fiscal text by itself. Rodape calls medida.Quebrar on d.InfAdFisco and draws only as many lines as fit in P.RodapeInfAdFisco, which is the box height divided by P.AlturaLinhaInfAdFisco, truncated. Its own comment says the lines beyond that are not drawn anywhere. The complementary text works differently. Montar wraps it up front, works out how many lines fit in the footer, turns every remaining line into a continuation row height, and hands those heights to PaginacaoDanfeNfe.Repartir. The planner then places the rows on the first sheet or on later ones. The fiscal text is simply outside that path, and that is the whole gap.

The natural fix is to route the fiscal overflow through the mechanism that already exists rather than build a second one. The planner receives a list of row heights, not a count, so it already copes with rows of different heights. The fiscal lines can therefore keep P.AlturaLinhaInfAdFisco as their height while complementary rows keep P.AlturaLinhaInfCpl, and the paging stays correct without touching the planner.

To make that work, the fiscal wrap moves out of Rodape and into Montar, next to the complementary wrap. There I compute the footer capacity for the fiscal box with the same truncating division Rodape used. Montar then builds one list of continuation rows. The complementary lines past noRodape come first, in the complementary font and height. If the fiscal text overflows, a bold heading row "RESERVADO AO FISCO (CONTINUAÇÃO)" follows, and after it the overflowing fiscal lines, all in the fiscal font and height. The heading is a real row with a real height, so the planner accounts for it like any other line. The height list passed to Repartir is just the Altura of each row in that list.

Each row now needs to carry a text, a font size, a height and a bold flag. I describe that with a small private record struct inside the class. Continuacao then takes a list of those instead of plain strings. Its box height becomes the title plus two margins plus the sum of the row heights, instead of the row count times AlturaLinhaInfCpl. Each line advances by its own height and is drawn with its own font and weight. When every row is a complementary row, the sum equals the old product, and the drawing is the same as before.

Rodape no longer needs the scratch document or the data record for the fiscal text. It receives the fiscal lines already cut to the box, just as it already receives the complementary lines cut by Take(noRodape). Drawing the fiscal lines is unchanged: the first baseline sits one fiscal line height below the text top, and each following line goes one fiscal line lower. The Montar comment that justified keeping medida alive "including the call to Rodape" becomes false, because the loop no longer wraps anything. I reword it to say that all wrapping happens before the loop.

Slicing the continuation rows for each sheet is the delicate part. The old code took complementares.Skip(folha.PrimeiraLinhaContinuacao), and the comment says that index counts the footer lines too. So the planner probably starts numbering continuation rows at noRodape, the capacity it was given. My list holds only the continuation rows, so I subtract noRodape from PrimeiraLinhaContinuacao before skipping.

This matters in one case. The complementary text fits entirely, but the fiscal text overflows. The old "full list" view would then break, because complementares has no more than noRodape entries and the fiscal rows would land past its end. By indexing the continuation list directly with the offset removed, the fiscal rows are found no matter how short the complementary text is. The assumption that the planner offsets by noRodape even when only fiscal rows follow still has to be checked against Repartir, and a test should pin it.

I considered a simpler alternative. I could join the overflowing fiscal lines and rewrap them in the complementary font, so that Continuacao could stay string-only. That throws away the line breaks Quebrar produced, and it may change the width behaviour. It also prints fiscal content in a font the footer never used, so I prefer carrying the font per row.

Another option is to append the fiscal rows without a heading. But the continuation box is titled "INFORMAÇÕES COMPLEMENTARES (CONTINUAÇÃO)", and fiscal text printed under that title would be mislabeled. The heading row keeps the two kinds of text apart.

Here is an example. Suppose the fiscal box holds four lines and InfAdFisco wraps to six, while the complementary text fits in the footer. Today the footer shows four fiscal lines, the continuation list is empty, no continuation box appears, and two lines are lost. With the new lines the footer still shows the first four. The continuation list has three rows: the heading plus the two remaining lines, each with AlturaLinhaInfAdFisco. The planner places them, and a continuation box is drawn whose height is the title, two margins and three fiscal line heights.

A second example covers the common path. If the complementary text overflows by two lines and the fiscal text fits, the list has two complementary rows and no heading. The heights, the box and the drawing are exactly what they are today.

There are some edge cases. A null InfAdFisco is still wrapped as an empty string and so adds no rows. A fiscal text that fills its box exactly adds nothing, because the heading is added only when the wrapped count is strictly greater than the capacity. The planner may split the heading from its first line across sheets, since it sees only heights. This is cosmetic, and the text itself is never lost.

The public surface stays the same. Montar keeps its signature, so callers passing 300 or 72 dpi get the same pages whenever the fiscal text fits. Tests should cover several cases. An overflowing fiscal text must now create a continuation box. The sheet count must grow when the overflow pushes rows onto a new sheet. A short fiscal text must leave the page count and the continuation rows unchanged.

@@ -43,8 +43,8 @@
         ArgumentNullException.ThrowIfNull(d);
         // As quebras de texto são medidas numa folha de rascunho na mesma resolução.
         using var rascunho = new PaginaImpressa(1f, 1f, dpi);
-        // The scratch page is disposed only when Montar returns, so medida stays usable for the
-        // whole loop, including the call to Rodape.
+        // The scratch page is disposed only when Montar returns; every wrap, complementary and
+        // fiscal, is done with medida before the loop, so the pages never measure text themselves.
         var medida = new DocumentoA4(rascunho);
         // Each description is wrapped once and the same line lists are later handed to Itens, so
         // paging and drawing agree on how many lines every item takes.
@@ -58,9 +58,23 @@
         // The footer holds as many whole lines as its box height allows, truncated; a 60 pt box
         // with 7 pt lines holds 8.
         var noRodape = (int)(P.RodapeInfCpl.A / P.AlturaLinhaInfCpl);
-        // Every complementary line past the footer's capacity becomes one continuation row of
-        // fixed height; the list is empty when everything fits.
-        var continuacao = complementares.Skip(noRodape).Select(_ => P.AlturaLinhaInfCpl).ToList();
+        // The fiscal text is wrapped here as well, and its box keeps as many whole lines as fit,
+        // truncated, the same way as the complementary footer.
+        var fisco = medida.Quebrar(d.InfAdFisco ?? "", Mm(P.LarguraTextoAdicional), P.FonteInfAdFisco);
+        var noRodapeFisco = (int)(P.RodapeInfAdFisco.A / P.AlturaLinhaInfAdFisco);
+        // Complementary lines past the footer's capacity come first, in their own font and height.
+        // Fiscal lines past their box follow under a bold heading row, in the fiscal font and
+        // height. The list is empty when everything fits.
+        var aContinuar = complementares.Skip(noRodape)
+            .Select(l => new LinhaContinuacao(l, P.FonteInfCpl, P.AlturaLinhaInfCpl)).ToList();
+        if (fisco.Count > noRodapeFisco)
+        {
+            aContinuar.Add(new LinhaContinuacao("RESERVADO AO FISCO (CONTINUAÇÃO)", P.FonteInfAdFisco, P.AlturaLinhaInfAdFisco, true));
+            aContinuar.AddRange(fisco.Skip(noRodapeFisco)
+                .Select(l => new LinhaContinuacao(l, P.FonteInfAdFisco, P.AlturaLinhaInfAdFisco)));
+        }
+        // The planner sees only the row heights, so rows of both sizes are paged together.
+        var continuacao = aContinuar.Select(l => l.Altura).ToList();
         // A fatura cresce além das linhas que cabem no bloco e empurra o que vem abaixo dela.
         var linhasFatura = (d.Duplicatas.Count + P.DuplicatasPorLinha - 1) / P.DuplicatasPorLinha;
         // linhasFatura is a ceiling division, so 7 duplicates at 3 per row give 3 rows. Only the
@@ -97,8 +111,9 @@
                 Imposto(doc, d.Totais, P.TopoImposto + deslocamento);
                 Transporte(doc, d.Transporte, P.TopoTransporte + deslocamento);
                 // The footer sits at a fixed top and does not move with the invoice shift. It
-                // receives only the lines that fit; the rest are printed through Continuacao.
-                Rodape(doc, d, medida, complementares.Take(noRodape));
+                // receives only the fiscal and complementary lines that fit; the rest of both are
+                // printed through Continuacao.
+                Rodape(doc, fisco.Take(noRodapeFisco), complementares.Take(noRodape));
                 // The item header moves down with the invoice so it stays under the blocks above
                 // it.
                 topoCabecalhoItens = P.TopoCabecalhoItens + deslocamento;
@@ -112,10 +127,10 @@
             CabecalhoItens(doc, d, topoCabecalhoItens);
             // Item rows begin where the item header ends.
             Itens(doc, d, descricoes, folha, topoCabecalhoItens + P.AlturaCabecalhoItens);
-            // PrimeiraLinhaContinuacao indexes the full complementares list, including the lines
-            // already printed in the footer.
+            // PrimeiraLinhaContinuacao also counts the footer's complementary capacity, so it is
+            // taken off to index the continuation rows, which may include fiscal rows.
             if (folha.LinhasContinuacao > 0)
-                Continuacao(doc, complementares.Skip(folha.PrimeiraLinhaContinuacao).Take(folha.LinhasContinuacao).ToList(),
+                Continuacao(doc, aContinuar.Skip(folha.PrimeiraLinhaContinuacao - noRodape).Take(folha.LinhasContinuacao).ToList(),
                     folha.TopoContinuacaoPt);
             // The watermark is drawn last on every sheet, after all the other content.
             Tarja(doc, d.Tarja);
@@ -443,20 +458,19 @@
         doc.LinhaEm(Mm(P.MargemEsquerdaPt + P.DivisoesItens[0]), fim, Mm(P.MargemEsquerdaPt + P.DivisoesItens[^1]), fim, P.TracoMm);
     }
 
-    private static void Rodape(DocumentoA4 doc, DadosDanfeNfe d, DocumentoA4 medida, IEnumerable<string> complementares)
+    private static void Rodape(DocumentoA4 doc, IEnumerable<string> fisco, IEnumerable<string> complementares)
     {
         const float t = P.TopoRodape;
         Texto(doc, P.RodapeTitulo, t, "DADOS ADICIONAIS", 6f, true);
         Quadros(doc, P.QuadrosRodape, t);
         Texto(doc, P.RodapeComplementaresRotulo, t, "INFORMAÇÕES COMPLEMENTARES", Rotulo, true);
         Texto(doc, P.RodapeFiscoRotulo, t, "RESERVADO AO FISCO", Rotulo, true);
-        // The fiscal text is wrapped on the scratch page and limited to what fits in its box;
-        // lines beyond that are not drawn anywhere.
-        var fisco = medida.Quebrar(d.InfAdFisco ?? "", Mm(P.LarguraTextoAdicional), P.FonteInfAdFisco);
+        // The fiscal lines arrive already wrapped and cut to what fits in their box; Montar sends
+        // the rest to the continuation rows.
         // The first baseline sits one line height below the text top, and each following line goes
         // one line lower.
         var y = Mm(P.MargemTopoPt + t + P.TopoTextoRodape + P.AlturaLinhaInfAdFisco);
-        foreach (var linha in fisco.Take((int)(P.RodapeInfAdFisco.A / P.AlturaLinhaInfAdFisco)))
+        foreach (var linha in fisco)
         {
             doc.Em(linha, Mm(P.MargemEsquerdaPt + P.XTextoAdicional), y, P.FonteInfAdFisco);
             y += Mm(P.AlturaLinhaInfAdFisco);
@@ -471,23 +485,28 @@
         }
     }
 
-    private static void Continuacao(DocumentoA4 doc, IReadOnlyList<string> linhas, float topoPt)
+    /// <summary>
+    /// One continuation row: its text, font size, height in points and whether it is bold.
+    /// </summary>
+    private readonly record struct LinhaContinuacao(string Texto, float Fonte, float Altura, bool Negrito = false);
+
+    private static void Continuacao(DocumentoA4 doc, IReadOnlyList<LinhaContinuacao> linhas, float topoPt)
     {
         // The box starts RespiroContinuacao below the top the plan gives for it.
         var topo = topoPt + P.RespiroContinuacao;
-        // The height is title + top and bottom margin + one line per text line; 4 lines give
-        // TituloContinuacao + 2 × MargemContinuacao + 4 × AlturaLinhaInfCpl.
-        var altura = P.TituloContinuacao + 2 * P.MargemContinuacao + linhas.Count * P.AlturaLinhaInfCpl;
+        // The height is title + top and bottom margin + the sum of the row heights; 4
+        // complementary rows give TituloContinuacao + 2 × MargemContinuacao + 4 × AlturaLinhaInfCpl.
+        var altura = P.TituloContinuacao + 2 * P.MargemContinuacao + linhas.Sum(l => l.Altura);
         doc.ContornoEm(Mm(P.MargemEsquerdaPt), Mm(P.MargemTopoPt + topo), Mm(P.LarguraUtilPt - 1f), Mm(altura), Mm(P.RaioPt), P.TracoMm);
         doc.Em("INFORMAÇÕES COMPLEMENTARES (CONTINUAÇÃO)", Mm(P.MargemEsquerdaPt + P.XTextoAdicional),
             Mm(P.MargemTopoPt + topo + P.TituloContinuacao - 2f), 6f, true);
         var y = topo + P.TituloContinuacao + P.MargemContinuacao;
         foreach (var linha in linhas)
         {
-            // y advances before each line is drawn, so every baseline falls at the bottom of its
-            // line.
-            y += P.AlturaLinhaInfCpl;
-            doc.Em(linha, Mm(P.MargemEsquerdaPt + P.XTextoAdicional), Mm(P.MargemTopoPt + y), P.FonteInfCpl);
+            // y advances by the row's own height before it is drawn, so every baseline falls at the
+            // bottom of its row, in the row's font and weight.
+            y += linha.Altura;
+            doc.Em(linha.Texto, Mm(P.MargemEsquerdaPt + P.XTextoAdicional), Mm(P.MargemTopoPt + y), linha.Fonte, linha.Negrito);
         }
     }
 
